A customer's suspicion can drop abruptly while they are still watching something suspicious. When the watched target's suspicion cap is lower than the level already reached, because it moved away or a milder target took over, the level falls to that cap in a single tick. This contradicts the rule that suspicion cannot fall while a target is held, and it can also undercut the investigation floor. A low cap should only stop suspicion from rising further. A level carried over from elsewhere must not make a mild target trigger an investigation that it would not trigger today.

IncreaseSuspicionLevel adds one step to the current level and passes the result to Mathf.Clamp, with GetMinSuspicionLevel() as the lower bound and the profile's maxSuspicion as the upper. The two bounds come from different sources. The floor describes the actor, and its comment says it is raised to the current level while a target is held, so that the level cannot fall. The cap describes the target and is read at the normalized detection distance. Nothing keeps the first below the second.

When they cross, Mathf.Clamp does not favour the floor. It returns the minimum only if the value is below it; otherwise it returns the maximum if the value is above that. The value here is the current level plus a step, so it is normally at or above a floor equal to the current level. The lower test therefore does not fire, the upper one does, and the cap wins. The floor's promise is broken in the very case it exists for.

Take a level of 0.6, a cap that has dropped to 0.4, and the step of about 0.0083 from the comment's example. The new value is about 0.6083, the floor is 0.6, and the present code stores 0.4, losing a third of the suspicion in one tick. With the upper bound taken as the larger of floor and cap, the bounds become 0.6 and 0.6 and the level holds at 0.6. With a level of 0.3 and the same cap, both versions give about 0.3083, so ordinary growth toward the cap is unaffected.

The investigation floor suffers in the same way. If an investigating actor has a floor of 0.5 and is at 0.5, a target capped at 0.3 pulls the level to 0.3 today. Once that target is gone, DecreaseSuspicionLevel clamps with the floor as its minimum and lifts the level straight back to 0.5. Honouring the floor in both directions removes that dip and jump.

I could instead let the level decay gradually down to the cap. That would look smoother, but it would still contradict the floor, which states that a held target keeps the level from falling. Holding is the rule already written down, so I follow it. I put the ordering of the bounds in one small helper next to GetMinSuspicionLevel, and use it for both rising and falling. For the falling path the cap is 1, so the result stays the same as long as the floor is no higher than 1, which it should be for a normalized level.

Holding the level has one side effect I need to contain. Right after the level is set, ShouldInvestigate receives the current level. Today that value has already been cut to the target's cap, so a mild target is judged by at most its own cap. If I passed the held 0.6 instead, a target capped at 0.4 could start an investigation on suspicion that something else caused. I therefore pass the smaller of the current level and maxSuspicion: 0.4 in this example, exactly what the check receives now.

The visible consequence is that a watched actor stays at a higher level than before when the target retreats or is replaced by a milder one, until the brain lets go of the target and normal decay resumes. Anything that reacts to the suspicion level, probably including its display, sees a steady value instead of a sudden drop. I also adjust the comments that describe the level as simply rising toward the cap, since holding above it becomes a legitimate outcome.

Tests should pin down four things: a held level above the cap does not change, a level below the cap still rises and stops at it, an investigating actor never goes under its floor when a low-capped target appears, and a carried-over level does not start an investigation when the profile would refuse one at its own cap. A cap that shrinks over several ticks for the same target is worth covering too, since that is the retreating case.

@@ -129,8 +129,9 @@
 
             CheckCuriousTimer();
 
-            // With a suspicious target the level rises toward the profile cap; when Worried it
-            // climbs to 0.35; otherwise it decays toward the floor.
+            // With a suspicious target the level rises toward the profile cap, or holds where it
+            // is when it already stands above that cap; when Worried it climbs to 0.35; otherwise
+            // it decays toward the floor.
             if (isSuspicious)
             {
                 IncreaseSuspicionLevel(suspiciousObject);
@@ -168,16 +169,23 @@
 
             var increaseRate = curveRate * SuspicionIncreaseRateMultiplier;
             // Example: curve rate 0.5, multiplier 1, DeltaTime 1/60 adds about 0.0083 per tick,
-            // clamped between the floor and the profile cap.
+            // before the bounds in ClampSuspicionLevel apply.
             var newSuspicionLevel = Suspicion.CurrentSuspicionLevel + increaseRate * Runner.DeltaTime;
 
-            SetSuspicionLevel(Mathf.Clamp(newSuspicionLevel, GetMinSuspicionLevel(), maxSuspicion));
-            
-            // Starts investigating once, when the profile agrees at the new level. It clears
+            // The cap limits how far this target can raise the level; it never pulls down a level
+            // that the floor is holding.
+            SetSuspicionLevel(ClampSuspicionLevel(newSuspicionLevel, maxSuspicion));
+            
+            // Only the part of the level that this target can account for counts toward
+            // investigating, so a level carried over from a stronger or closer target does not
+            // start an investigation of a weaker one.
+            var attributableLevel = Mathf.Min(Suspicion.CurrentSuspicionLevel, maxSuspicion);
+
+            // Starts investigating once, when the profile agrees at that level. It clears
             // Curious and sets the floor, so the level stays at or above InvestigateSuspicionLevel
             // while investigating.
             if (!Actor.HasFlag(NpcBehaviourFlags.Investigating)
-                && suspicionProfile.ShouldInvestigate(Suspicion.CurrentSuspicionLevel))
+                && suspicionProfile.ShouldInvestigate(attributableLevel))
             {
                 Actor.SetFlag(NpcBehaviourFlags.Investigating, true);
                 Actor.SetFlag(NpcBehaviourFlags.Curious, false);
@@ -204,15 +212,29 @@
                 
                 // Example: rate 0.2, multiplier 1, DeltaTime 0.02 removes 0.004 per tick, never
                 // going below GetMinSuspicionLevel.
-                SetSuspicionLevel(Mathf.Clamp(CurrentSuspicionLevel.Value - _suspicionDecreaseRate * SuspicionDecreaseRateMultiplier * Runner.DeltaTime, GetMinSuspicionLevel(), 1));
-            }
+                var newSuspicionLevel = CurrentSuspicionLevel.Value - _suspicionDecreaseRate * SuspicionDecreaseRateMultiplier * Runner.DeltaTime;
+                SetSuspicionLevel(ClampSuspicionLevel(newSuspicionLevel, 1f));
+            }
+        }
+
+        /// <summary>
+        /// Bounds a new level by the floor and the given cap. Where the two cross, the floor wins.
+        /// </summary>
+        private float ClampSuspicionLevel(float level, float maxLevel)
+        {
+            var minLevel = GetMinSuspicionLevel();
+
+            // Mathf.Clamp returns the maximum for a value above both bounds, so a cap below the
+            // floor has to be lifted to it first. Example: floor 0.6 and cap 0.4 hold the level at
+            // 0.6 instead of dropping it to 0.4.
+            return Mathf.Clamp(level, minLevel, Mathf.Max(minLevel, maxLevel));
         }
 
         private float GetMinSuspicionLevel()
         {
             // Floor is 1 when Panicked or Hunting. Otherwise it is the investigation floor, raised
             // to the current level while a target is held or while Worried at 0.35 or above, so
-            // the level cannot fall then.
+            // the level cannot fall then, not even to a target's lower cap.
             if (Actor.HasAnyFlag(NpcBehaviourFlags.Panicked | NpcBehaviourFlags.Hunting))
             {
                 return 1.0f;
